Running a Guides export destroys the file at the chosen path before any row is known to be good. The target is truncated as soon as the exporter is constructed, so an export that is cancelled or fails part way leaves a shortened CSV where a complete earlier one stood. An existing file must survive untouched unless the export succeeds, and a failed run should leave no partial CSV behind. Constructing the exporter should not touch the disk, and calling ToGuidesExport again on the same instance should export again instead of waiting for a finished writer.

The destination file is opened far too early. InitData starts the writer thread, and the constructor comment says that this happens during construction. The first thing the thread does is open ExportSelectModel.FilePath with FileMode.Create, which creates the file or cuts an existing one to nothing. At that moment no query has run and ToGuidesExport has not even been called. Whatever was at that path is lost, whether or not an export follows.

The second half of the problem is the end of a run. ToGuidesExport queues the null end marker whatever the producer returned, and the writer treats every null alike: it closes the file and sets IsFileWriterComplate. Nothing tells the writer that the rows it has just written belong to a failed run. The caller gets false, but the file on disk looks like an ordinary CSV that happens to be short.

Take a target that holds an earlier export of 500 rows, and a new run over 40 UUIDs whose producer gives up after queuing the header and 10 rows. Under the present lines the 500 rows vanish at construction, the writer puts down 11 records, takes the null, closes the file, and the method returns false. The user is left with 11 records under the old name. With the new lines those 11 records go to a temporary file, the writer sees that the producer did not succeed, deletes the temporary file, and the 500 rows are still there.

The same lifecycle causes a second fault. The thread exists once per instance and ends at the first null. If ToGuidesExport is called again after a successful run, it clears IsFileWriterComplate, queues its rows and its null, and then polls a flag that no living thread will set. The loop ends only if IsCancel or IsComplate becomes true. With a writer started for each call, the second call gets its own queue and finishes as the first did.

So I tie the writer to a run and not to the object. A small private class, ExportRun, holds what one call and its thread share: the queue, the producer's result and the finished flag. StartRun creates it, points writeQueue at its queue and starts the thread. Keeping writeQueue as the field through which rows are queued means that the code building headers and rows needs no change. It also means that two calls on one instance must not produce at the same time, and the class comment now says so.

For the file itself I write to a randomly named temporary file in the target's own directory and swap it in at the end. The same directory matters, because a move within one volume is a rename and not a second copy. Buffering all rows in memory until success would also protect the target, but the queue and writer exist precisely so that rows reach the disk as they are produced. Copying the old file aside and restoring it on failure would leave the target broken if the process died midway.

The decision to swap belongs to the writer, not to ToGuidesExport. The wait loop returns false as soon as it sees IsCancel or IsComplate, without waiting for the file to close, and I want to keep that prompt return. I cannot tell from this code when IsComplate gets set, and today the writer still finishes the file in that case. If the calling thread did the swap, that early return would skip it. With the writer deciding, a complete run still lands on disk there, as it does now.

The writer swaps only when three things hold: it took the null, the producer reported success, and IsCancel is not set. The result is stored before the null is added, and the writer reads it only after taking the null, so the blocking queue supplies the ordering between the threads. The finished flag is polled across threads with no such handover, so I make it volatile. If the writer sees a cancel while rows are still queued, it stops writing them, since that output will be thrown away.

One useful side effect of the present early open is that a target held open by another program, or marked read-only, fails immediately. A plain temporary file would hide that until the swap, after all the queries. I therefore open an existing target for reading and writing before creating the temporary file and close it again at once. That leaves its contents alone and keeps the early failure: the exception reaches the same catch, which sets IsCancel and makes the call return false.

That check is not a lock. Someone can open the target between the check and the swap, and then the swap throws, the temporary file is deleted and the export fails with the old file still in place. I accept that, because holding the target open throughout would stand in the way of replacing it. For an existing target I use File.Replace, which keeps the destination's attributes and permissions much as truncating it in place does; for a new one, File.Move is enough.

Cancellation leaves two small windows. After a user cancel, the method may return false slightly before the writer has deleted its temporary file, and if the process exits in that gap the background thread dies and a .tmp file stays behind. A cancel that arrives after the swap still makes the call return false although the new file is in place and complete. Closing either would mean blocking the caller or undoing a finished swap, and neither leaves a damaged target, so I only adjust the comment on the final check.

An export whose producer succeeds with nothing but a header still counts as a success, so its file replaces the target with that one record. The encoding, the culture and the field writing stay as they are, so a successful run should produce the same bytes as before. The path is now read when the export starts and not at construction, and it is made absolute there, so a change of working directory during a long run cannot send the swap elsewhere.

Errors in the temporary file handling need care as well. Deletion catches and logs its own exceptions, because it also runs inside the writer's catch, and a throw there would stop IsCancel from being set and leave the caller polling. When the path itself is invalid, no temporary name exists yet, and File.Exists simply returns false for null, so the cleanup does nothing.

Tests should pin the outcome on disk rather than the threading. Constructing the exporter over an existing file must leave its content unchanged. A run that is cancelled, or whose producer returns false, must return false, keep the old content and, once the writer has ended, leave no .tmp file in the directory. A successful run must replace the old content entirely, also when the new file is shorter. Two successful calls on one instance must both return true, and a target locked by another handle must give false with its content intact.

@@ -1,12 +1,13 @@
 /*
  * Writes the Guides rows chosen by UUID to a CSV file, using the calling thread as producer and a
  * background thread as writer, joined by a blocking queue of string lists. The constructor opens
- * the database connection, creates the queue and starts the writer, which creates the file and
- * writes each queued list as one record until it takes a null. ToGuidesExport picks one of two
+ * the database connection. Each ToGuidesExport call creates a queue and starts a writer, which
+ * writes each queued list as one record to a temporary file until it takes a null, and puts that
+ * file in the target's place only when the run succeeded. ToGuidesExport picks one of two
  * paths: the full-column path runs one query for all UUIDs, and the basic path queries batch by
  * batch with an optional ID cell and report block. Either path queues a header and then one row
- * per model, after which ToGuidesExport queues the null and polls until the writer has closed the
- * file. Cancellation is shared through the TaskCommand: the writer sets it when it fails, and both
+ * per model, after which ToGuidesExport queues the null and polls until the writer has finished.
+ * Cancellation is shared through the TaskCommand: the writer sets it when it fails, and both
  * paths check it between steps.
  */
 using App.Logging;
@@ -36,8 +37,8 @@
 namespace Editor.BLL.ImportExport.Export
 {
     /// <summary>
-    /// The writer thread is started once, in the constructor, and ends at the first null it takes;
-    /// ToGuidesExport queues that null on each call.
+    /// Each ToGuidesExport call has its own queue and writer thread, so one instance can export
+    /// more than once. Calls must not overlap, because the row builders share writeQueue.
     /// </summary>
     public class GuidesExportCsv
     {
@@ -72,10 +73,24 @@
         private ExportHelper exportHelper = new ExportHelper();
 
         /// <summary>
-        /// Set by the writer thread only after the CsvWriter and the file are disposed;
-        /// ToGuidesExport polls it to know that the file is finished.
-        /// </summary>
-        private bool IsFileWriterComplate = false;
+        /// State that one ToGuidesExport call shares with its writer thread.
+        /// </summary>
+        private class ExportRun
+        {
+            public readonly BlockingCollection<List<string>> Rows = new BlockingCollection<List<string>>();
+
+            /// <summary>
+            /// The producer's result. Set before the null is queued and read by the writer only
+            /// after it has taken that null.
+            /// </summary>
+            public bool IsProduced = false;
+
+            /// <summary>
+            /// Set by the writer thread once the target is replaced or the temporary file is
+            /// discarded; ToGuidesExport polls it.
+            /// </summary>
+            public volatile bool IsFinished = false;
+        }
 
         /// <summary>
         /// 导入 转换产生的 固定数据 缓存池
@@ -92,15 +107,13 @@
         protected ConcurrentDictionary<EDataType, string> ConcurrentDictionary_AttachBinderData = new ConcurrentDictionary<EDataType, string>();
         /// <summary>
         /// Unbounded queue in which each list becomes one CSV record in queue order; a null list is
-        /// the end signal.
+        /// the end signal. StartRun points it at the queue of the current run.
         /// </summary>
         private BlockingCollection<List<string>> writeQueue;
-        private Thread FileWriterThread;
-
-        /// <summary>
-        /// Fields are set before InitData because InitData starts the writer thread, which at once
-        /// reads ExportSelectModel.FilePath and creates the file, overwriting any file already
-        /// there.
+
+        /// <summary>
+        /// Opens the connection and creates the string cache. Nothing is written to disk until
+        /// ToGuidesExport is called.
         /// </summary>
         public GuidesExportCsv(
             TaskCommand aComm,
@@ -123,16 +136,40 @@
 
         }
 
-        private void StartFileWriter()
-        {
+        /// <summary>
+        /// 创建 本次导出 的 队列 并启动 写文件线程
+        /// </summary>
+        private ExportRun StartRun()
+        {
+            var run = new ExportRun();
+            writeQueue = run.Rows;
+
+            // As a background thread, the writer does not keep the process alive.
+            var writer = new Thread(() => StartFileWriter(run));
+            writer.IsBackground = true;
+            writer.Start();
+
+            return run;
+        }
+
+        private void StartFileWriter(ExportRun aRun)
+        {
+            string tempPath = null;
             try
             {
-
-                // FileMode.Create creates or truncates the file. Encoding.Default is the platform
+                // Made absolute once, so a later change of the working directory has no effect.
+                string targetPath = Path.GetFullPath(ExportSelectModel.FilePath);
+                CheckTargetWritable(targetPath);
+
+                // Same directory as the target, so that putting it in place is only a rename.
+                tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".tmp");
+                bool isEndReached = false;
+
+                // CreateNew never opens a file that already exists. Encoding.Default is the platform
                 // default, so the output bytes depend on the runtime and system. The false
                 // argument lets the CsvWriter close the StreamWriter and the stream when it is
                 // disposed.
-                using (var fs = new FileStream(ExportSelectModel.FilePath, FileMode.Create))
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew))
                 using (var sw = new StreamWriter(fs, Encoding.Default))
                 using (var csv = new CsvWriter(sw, CultureInfo.InvariantCulture, false))
                 {
@@ -140,10 +177,17 @@
                     {
                         // Take blocks until a row is queued, so the thread waits while the queries
                         // run.
-                        List<string> fields = writeQueue.Take();
+                        List<string> fields = aRun.Rows.Take();
                         // The null end marker comes from ToGuidesExport; rows queued after it are
                         // never written.
                         if (fields == null)
+                        {
+                            isEndReached = true;
+                            break;
+                        }
+
+                        // A cancelled run is discarded below, so its remaining rows are skipped.
+                        if (_TaskCommand.IsCancel)
                             break;
 
                         // Each list becomes one record, escaped by CsvHelper; lists need not share
@@ -156,19 +200,73 @@
                         //写行数据
                         csv.NextRecord();
                     }
-
-
-                    csv.Dispose();   // closes the writers and the file before the wait ends
-                    IsFileWriterComplate = true;
-
-                }
+                }
+
+                // The temporary file is closed here. Only a complete, successful run may touch the
+                // target; any other run leaves it as it was.
+                if (isEndReached && aRun.IsProduced && !_TaskCommand.IsCancel)
+                {
+                    ReplaceTarget(tempPath, targetPath);
+                }
+                else
+                {
+                    DeleteTemporary(tempPath);
+                }
+
+                aRun.IsFinished = true;
             }
             catch (Exception ex)
             {
-                // On failure the completion flag is never set, so setting IsCancel is what lets
+                // On failure the finished flag is never set, so setting IsCancel is what lets
                 // ToGuidesExport's wait loop and the producer loops stop and return false.
                 LogContext.GetLogger().Print.Error(ex);
+                DeleteTemporary(tempPath);
                 _TaskCommand.IsCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an existing target is locked or read-only, so that the export fails before
+        /// the queries run and not at the final replacement. The content is left alone.
+        /// </summary>
+        private void CheckTargetWritable(string aTargetPath)
+        {
+            if (!File.Exists(aTargetPath))
+            {
+                return;
+            }
+
+            using (new FileStream(aTargetPath, FileMode.Open, FileAccess.ReadWrite))
+            {
+            }
+        }
+
+        private void ReplaceTarget(string aTempPath, string aTargetPath)
+        {
+            // File.Replace needs an existing target and keeps its attributes and permissions.
+            if (File.Exists(aTargetPath))
+            {
+                File.Replace(aTempPath, aTargetPath, null);
+            }
+            else
+            {
+                File.Move(aTempPath, aTargetPath);
+            }
+        }
+
+        private void DeleteTemporary(string aTempPath)
+        {
+            try
+            {
+                // False for null too, which is the case when the target path itself was invalid.
+                if (File.Exists(aTempPath))
+                {
+                    File.Delete(aTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
             }
         }
 
@@ -180,9 +278,8 @@
         {
             try
             {
-                // Cleared before producing so the wait below only ends when this run's writer
-                // closes the file.
-                IsFileWriterComplate = false;
+                // Started before producing; the wait below only watches this run's own writer.
+                ExportRun run = StartRun();
 
                 bool result = false;
                 // All exports the full column set with one query for every UUID; any other type
@@ -196,13 +293,14 @@
                     result = ToExportN();
                 }
 
-                // Queued whatever the producer returned, so the writer can reach its end and close
-                // the file with the rows queued so far.
-                writeQueue.Add(null);  // 发送结束信号
+                // The result goes first, because the writer reads it as soon as it takes the null.
+                // The null is queued whatever the producer returned, so the writer always ends.
+                run.IsProduced = result;
+                run.Rows.Add(null);  // 发送结束信号
                 // Polls every millisecond and calls DoEventHelper.DoEvent between polls; leaves
                 // with false as soon as IsCancel or IsComplate is set, without waiting for the
-                // file to close.
-                while (!IsFileWriterComplate)
+                // writer to finish.
+                while (!run.IsFinished)
                 {
                     if (_TaskCommand.IsCancel || _TaskCommand.IsComplate)
                     {
@@ -213,8 +311,8 @@
                     DoEventHelper.DoEvent();
                 }
 
-                // A cancel seen here, after the file has closed, still makes the call fail even if
-                // the producer returned true.
+                // A cancel seen here, after the writer has finished, still makes the call fail even
+                // if the new file is already in place.
                 if (_TaskCommand.IsCancel)
                 {
                     return false;
@@ -778,25 +876,13 @@
             }
         }
         /// <summary>
-        /// 初始化 字符缓存 与 写文件线程
+        /// 初始化 字符缓存
         /// </summary>
         private void InitData(ExportSelectModel aValue)
         {
             try
             {
-                // The queue is created before the thread starts, because the writer takes from it
-                // at once.
                 _StringReference = new StringReference();
-                writeQueue = new BlockingCollection<List<string>>();
-
-                // Only the constructor calls this, so the field is still null here; as a
-                // background thread, the writer does not keep the process alive.
-                if (FileWriterThread == null)
-                {
-                    FileWriterThread = new Thread(StartFileWriter);
-                    FileWriterThread.IsBackground = true;
-                    FileWriterThread.Start();
-                }
             }
             catch (Exception ex)
             {
